A single line of text that is wider than the size given to it is laid out whole, so a long player or machine name runs past its box or is cut in the middle of a glyph. We want an optional marker text, such as three dots, that replaces the end of a line too wide for its size. The shortened line must stay right when the text, size, font or spacing changes, and callers must be able to tell that it was shortened. The full text must still be readable, and lines without a marker must behave exactly as today.

Today the handler on `_textLine.VisualTextChanged` assigns the visual text straight to `_glyphLineProvider.Text` and then raises the renderer's own event. Nothing on that path compares the text with `Size`, which is only forwarded to `_renderGlyphLineProvider`. The glyph line therefore always contains every character, however narrow the box is. Scene objects can set `Clip`, but that probably just cuts at the edge, which may fall inside a glyph and gives the reader no sign that text is missing.

The natural place to shorten the text is the step between the formatted line and the glyph provider. At that point the final visual text is known, and everything downstream reads from the provider. `TextBounds` returns the bounds of the provider's glyph line, and `GetDrawingSize` starts from the same bounds. If the provider holds the shortened text, measuring and drawing should agree without any further work.

I considered using `VisualTextProcessor`, since it already transforms the text. It takes a string and returns a string, so it knows nothing about glyph widths, and callers may already use it for their own purposes. It would also change `VisualText` itself, whereas I want that property and the `VisualTextChanged` argument to keep the full text. Shortening at draw time is the other option, but then `TextBounds` could describe a different line from the one on screen until the first draw.

So I add an `Ellipsis` property that is null by default, and a private `FitVisualText` that the handler calls in place of the direct assignment. It first gives the provider the whole text and resets `IsTextTrimmed`. With no ellipsis it returns there, so the provider receives exactly what it receives today, and the event is still raised afterwards with the same argument. Code that reads `TextBounds`, such as the jackpot winner model that casts its `Width` to an integer, keeps its present values as long as nobody sets the property.

When an ellipsis is set, I need the longest start of the text that fits together with it. Kerning and letter spacing affect the width, so adding up estimated character widths would be unreliable. Instead I let the provider measure each candidate and run a binary search over the prefix length. Only a length that has been measured as fitting becomes the lower bound, so the result is safe even if unusual spacing makes the width not strictly increasing. In that case the search might miss a slightly longer prefix, which I accept.

Take a font in which every character is 10 pixels wide, a `Size.Width` of 100 and the text "Grand Jackpot", which has 13 characters. Under the present lines the provider holds all 13 characters and the bounds are 130 pixels wide, 30 more than the box. With "..." as the ellipsis, the search tries prefix lengths 6, 9, 7 and 8. Length 6 ends in a space, which is trimmed, so it gives "Grand..." at 80 pixels and fits. Length 9 gives 120 and fails, length 7 gives 100 and fits, and length 8 gives 110 and fails. The provider ends up with "Grand J...", exactly 100 pixels wide, while `VisualText` still returns "Grand Jackpot".

The comparison has to treat fractions the way the sizing code does. `GetDrawingSize` turns the bounds into whole pixels by adding 0.5 and casting to `int`, so I use the same rounding. A line measuring 100.4 in a box of 100 counts as 100 and stays whole, while 100.5 counts as 101 and is shortened. A strict float comparison would drop characters from a line that `GetDrawingSize` regards as fitting before any stretching. Stretching itself does not enter the check: I compare the unscaled width and say so in the property's summary, because a caller who wants the text scaled down into the box has no need for an ellipsis.

The fit depends on more than the text, so every setter here that changes the width must repeat it. `UseKerning`, `UseAdvance`, `GlyphMap` and `LetterSpacing` influence the measured line, and `Size` sets the limit. Each of them calls a small `RefitText`, which does nothing unless an ellipsis is set. Refitting always starts again from `_textLine.VisualText`, so a line that was shortened in a narrow box gets its characters back when the box grows. I leave out a check for an unchanged `Size`, because a repeated assignment costs only a handful of measurements and only for lines that use the feature.

Some states cannot be measured sensibly. The TTF text edit sets `GlyphMap` to null on one of its renderers, and asking for a glyph line without a map might fail, so I treat a missing map as fitting and leave the text whole. A width of zero or less is handled the same way, since it most likely means that no size has been assigned yet. Once a map or a positive width arrives through the renderer's properties, the setter fits the text again. For a refit I also replace a null `VisualText` with an empty string, so that setting the ellipsis before any text does not push a null into the provider.

At the other extreme, the box may be too narrow even for one character and the ellipsis. The prefix length then stays 0 and the line shows the ellipsis alone, even if that is itself wider than the box. I prefer this to an empty line, because the reader still sees that something is there. A cut must also not split a surrogate pair, so a prefix that ends in a high surrogate gives up that character.

There are two limits to be aware of. `GlyphLineProvider` and `RenderGlyphLineProvider` are exposed publicly, and a caller who changes a provider directly bypasses the setters, so the fit is not repeated until the next change through the renderer. The line editor node also passes the render provider to `TextEditorGeometry.LineX` to place its cursor. With a shortened line, positions in the full text would probably no longer match the glyphs, so the property suits display text and should stay unset on editors.

A test should use a glyph map with fixed widths and pin down the "Grand Jackpot" case: the provider's text, `IsTextTrimmed`, and the unchanged `VisualText` and event argument. It should then widen `Size` to 130 and expect the whole text with the flag cleared, and clear `Ellipsis` in a narrow box and expect the same. Further cases are the 100.4 and 100.5 widths, a box narrower than the ellipsis, a null map, and a larger `LetterSpacing` that makes a fitting line too wide. A final case without an ellipsis should confirm that the provider always receives the text unaltered.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws a single line of text. Text set on the formatted line raises
- * VisualTextChanged, which feeds the visual text to the glyph line provider. The render line
+ * VisualTextChanged, which feeds the visual text to the glyph line provider. If an ellipsis is
+ * set, a visual text too wide for the line's size is shortened on the way. The render line
  * provider built over it prepares the line that Draw hands to a replaceable line renderer. Most
  * properties forward to the formatted line or one of the two providers. The sizing methods round
  * the line's bounds to whole pixels and scale them against the render provider's size.
@@ -31,22 +32,23 @@
             _renderGlyphLineProvider = new RenderGlyphLineProvider(_glyphLineProvider);
             _textLine.VisualTextChanged += t =>
             {
-                // The provider gets the visual text before VisualTextChanged is raised, so its
-                // handlers run once the provider already holds it.
-                _glyphLineProvider.Text = t;
+                // The provider gets the visual text, shortened if need be, before
+                // VisualTextChanged is raised, so its handlers run once the provider already
+                // holds it. The event itself always carries the full visual text.
+                FitVisualText(t);
                 VisualTextChanged?.Invoke(t);
             };
         }
         
         #region GlyphLine Parameters
         //GlyphLine provider + additional fields
-        public bool UseKerning { get { return _glyphLineProvider.UseKerning; } set { _glyphLineProvider.UseKerning = value; } }
-        public bool UseAdvance { get { return _glyphLineProvider.UseAdvance; } set { _glyphLineProvider.UseAdvance = value; } }
+        public bool UseKerning { get { return _glyphLineProvider.UseKerning; } set { _glyphLineProvider.UseKerning = value; RefitText(); } }
+        public bool UseAdvance { get { return _glyphLineProvider.UseAdvance; } set { _glyphLineProvider.UseAdvance = value; RefitText(); } }
         #endregion
         #region GlyphLine/RenderGlyphLine Parameters
         //GlyphLine + additional fields
-        public AbstractGlyphMap GlyphMap { get { return _glyphLineProvider.GlyphMap; } set { _glyphLineProvider.GlyphMap = value; } }
-        public float LetterSpacing { get { return _glyphLineProvider.LetterSpacing; } set { _glyphLineProvider.LetterSpacing = value; } }
+        public AbstractGlyphMap GlyphMap { get { return _glyphLineProvider.GlyphMap; } set { _glyphLineProvider.GlyphMap = value; RefitText(); } }
+        public float LetterSpacing { get { return _glyphLineProvider.LetterSpacing; } set { _glyphLineProvider.LetterSpacing = value; RefitText(); } }
         //Text analysis parameters:
         public string Text { get { return _textLine.Text; } set { _textLine.Text = value; } }
         #endregion
@@ -57,7 +59,7 @@
         public StretchDirection StretchDirection { get { return _renderGlyphLineProvider.StretchDirection; } set { _renderGlyphLineProvider.StretchDirection = value; } }
         public VAlignment VerticalAlignment { get { return _renderGlyphLineProvider.VerticalAlignment; } set { _renderGlyphLineProvider.VerticalAlignment = value; } }
         public HAlignment HorizontalAlignment { get { return _renderGlyphLineProvider.HorizontalAlignment; } set { _renderGlyphLineProvider.HorizontalAlignment = value; } }
-        public Size Size { get { return _renderGlyphLineProvider.Size; } set { _renderGlyphLineProvider.Size = value; } }
+        public Size Size { get { return _renderGlyphLineProvider.Size; } set { _renderGlyphLineProvider.Size = value; RefitText(); } }
         #endregion
         #region FormattedTextLine Parameters
         public Func<string, string> VisualTextProcessor { get { return _textLine.VisualTextProcessor; } set { _textLine.VisualTextProcessor = value; } }
@@ -69,6 +71,26 @@
         public int Number { get { return _textLine.Number; } set { _textLine.Number = value; } }
         public string Format { get { return _textLine.Format; } set { _textLine.Format = value; } }
         #endregion
+        private string _ellipsis;
+        /// <summary>
+        /// Replaces the end of a visual text that is wider than Size. Null or empty, the default
+        /// being null, leaves the text whole. The width is compared before any stretching.
+        /// </summary>
+        public string Ellipsis
+        {
+            get { return _ellipsis; }
+            set
+            {
+                if (_ellipsis == value)
+                    return;
+                _ellipsis = value;
+                FitVisualText(_textLine.VisualText ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// True while the laid-out line ends in the ellipsis instead of the full visual text.
+        /// </summary>
+        public bool IsTextTrimmed { get; private set; }
         public SizeF TextBounds { get { return _glyphLineProvider.GetGlyphLine().Bounds; } }
         public GlyphLineProvider GlyphLineProvider { get { return _glyphLineProvider; } }
         public RenderGlyphLineProvider RenderGlyphLineProvider { get { return _renderGlyphLineProvider; } }
@@ -92,6 +114,53 @@
             // layers share the main position and colour.
             RenderGlyphLineRenderer.Render(in renderGlyphLine, 0, renderGlyphLine.Count, subLayersCount,
                 ref position, ref origin, ref transform, ref color, quadBatch);
+        }
+
+        private void RefitText()
+        {
+            if (!string.IsNullOrEmpty(_ellipsis))
+                FitVisualText(_textLine.VisualText ?? string.Empty);
+        }
+
+        private void FitVisualText(string text)
+        {
+            _glyphLineProvider.Text = text;
+            IsTextTrimmed = false;
+            if (string.IsNullOrEmpty(_ellipsis) || string.IsNullOrEmpty(text) || FitsWidth())
+                return;
+            // Searches for the longest start that fits together with the ellipsis. Length 0, the
+            // ellipsis alone, is used even if it is too wide itself.
+            int length = 0;
+            int upper = text.Length - 1;
+            while (length < upper)
+            {
+                int middle = (length + upper + 1) / 2;
+                _glyphLineProvider.Text = TrimText(text, middle);
+                if (FitsWidth())
+                    length = middle;
+                else
+                    upper = middle - 1;
+            }
+            _glyphLineProvider.Text = TrimText(text, length);
+            IsTextTrimmed = true;
+        }
+
+        private bool FitsWidth()
+        {
+            int width = _renderGlyphLineProvider.Size.Width;
+            // Without a width or a glyph map there is nothing to measure against.
+            if (width <= 0 || GlyphMap == null)
+                return true;
+            // Rounded as in GetDrawingSize.
+            return (int) (TextBounds.Width + 0.5f) <= width;
+        }
+
+        private string TrimText(string text, int length)
+        {
+            // A surrogate pair is never split.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + _ellipsis;
         }
 
         public void GetDrawingSize(out Size size)
